When this page cannot pass a customer on to the dialer, it often shows nothing at all. A log entry with no matching customer, a dialer API that cannot be reached, and an API error status with an empty body all give the same blank output. Someone saving a record cannot tell these apart from a quiet success. The page should say in a short text which of these happened, giving the log id, the failure reason or the HTTP status. Any body the API does return, and a successful reply with no body, should come out as they do today.

The page has one job, handing the customer behind a log entry to the dialer, and its only feedback is what it writes out. The header comment promises the API's response body, or an exception's message if something throws. That leaves out every failure that neither throws nor produces a body, and there are three of those here.

The first sits at the call itself. RestSharp's Execute does not normally throw when the connection fails. It returns a response whose ResponseStatus is something other than Completed, with the reason in ErrorMessage and nothing useful in Content. The present code goes straight from Execute to Response.Write(response.Content), so the catch is never entered and the reason is dropped. If ErrorMessage is "Unable to connect to the remote server", the page today writes an empty string. With the change it writes "No answer from dialer API: Unable to connect to the remote server".

The second is an API that does answer, but with an error status and no body. A 500 with an empty Content also counts as a completed exchange for RestSharp, so nothing throws and the page is blank again. The new lines give "Dialer API returned HTTP status 500 Internal Server Error" for that case, assuming the server sends the usual status description. If it sends none, the number still stands on its own, which is the part that matters for diagnosis.

The third happens before any call is made. When the join finds no row, the Rows.Count test is false and there is no else branch, so the page ends without a word. For a LogId of 42 with no matching customer, the output goes from nothing to "No customer found for log entry 42.". I keep the converted id in a local variable, use it in the query and repeat it in the message. The text then names the id that was really looked up. That helps when the query value was not a number and StringToInt turned it into something else, probably zero. The query text itself comes out the same as now.

The obvious alternative is to rethrow the response's ErrorException and let the existing catch write its message. That would cover the unreachable API, but not the empty error status, where there is probably no exception to rethrow. It would also print a bare network message with no hint that the dialer call was the part that failed. A small method that turns a finished response into the text to show handles both cases in one place and leaves the catch for real exceptions.

I want to be careful about the wording when no answer arrives. A connection can break after the API has already taken the customer, so "not sent" would claim more than the page knows. "No answer from dialer API" is true in every such case. If ErrorMessage happens to be empty, I fall back to the name of the ResponseStatus value, such as TimedOut or Aborted, so that the text never ends in nothing after the colon.

Replies that already work must not change. A 200 with a JSON body is written exactly as received, and so is a 400 that carries its own explanation, since the API's words are better than mine. A success status with an empty body still gives an empty page; it is the one blank result left once the request has completed, and it now means the dialer accepted the call without comment. Whitespace alone counts as no body, but only for error statuses. If a call does not complete yet leaves part of a body behind, the failure reason wins over the fragment, because a cut-off reply is misleading.

Something may read this page's output from script and expect JSON; that still has to be checked. The risk looks small, because the new texts appear mostly where the output was empty, and plain text is already possible through the exception path. The header comment has to change as well, since it would otherwise describe only two of the outcomes.

Tests should pin down the response cases: a status that is not Completed, with and without an ErrorMessage; a 500 with an empty body; a 400 with a body passed through untouched; a 200 with a body; and a 200 without one. A log id that has no customer should produce the message with that id and make no call to the API.

@@ -1,8 +1,10 @@
 /*
  * When the page gets a LogId query value, it finds the customer tied to that log entry by joining
  * process 5's master and log tables. It then POSTs that customer as a one-element JSON array to
- * the dialer API URL from app settings and writes the API's response body to the page; any
- * exception's message is written instead.
+ * the dialer API URL from app settings and writes the outcome to the page: normally the API's
+ * response body, or a short text when the log entry has no customer, when no answer comes back,
+ * or when the API returns an error status without a body. Any exception's message is written
+ * instead.
  */
 using RestSharp;
 using System;
@@ -30,7 +32,8 @@
 
                 // LogId goes through StringToInt before joining the query text, and only the first
                 // returned row is sent.
-                DataTable master = functionClassObj.GetData("SELECT PM.master_id,Customer_name,City_Name,State_Name,PM.Phone_No FROM Process_" + PID + "_Master PM JOIN Process_" + PID + "_Log PL ON PM.Master_Id=PL.Master_Id where Log_Id=" + functionClassObj.StringToInt(Request.QueryString["LogId"]) + "");
+                var logId = functionClassObj.StringToInt(Request.QueryString["LogId"]);
+                DataTable master = functionClassObj.GetData("SELECT PM.master_id,Customer_name,City_Name,State_Name,PM.Phone_No FROM Process_" + PID + "_Master PM JOIN Process_" + PID + "_Log PL ON PM.Master_Id=PL.Master_Id where Log_Id=" + logId + "");
                 if (master.Rows.Count > 0)
                 {
                     RestClient client = new RestClient(API);
@@ -53,7 +56,11 @@
                     request.AddParameter("application/json", JsonConvert.SerializeObject(payloadlist), ParameterType.RequestBody);
 
                     IRestResponse response = client.Execute(request);
-                    Response.Write(response.Content);
+                    Response.Write(GetResultText(response));
+                }
+                else
+                {
+                    Response.Write("No customer found for log entry " + logId + ".");
                 }
             }
         }
@@ -61,6 +68,32 @@
         {
             Response.Write(ec.Message);
         }
+    }
+    /// <summary>
+    /// Picks the text the page shows for a dialer call. Execute reports a failed connection on the
+    /// response instead of throwing, so that case has to be read from ResponseStatus.
+    /// </summary>
+    private string GetResultText(IRestResponse response)
+    {
+        if (response.ResponseStatus != ResponseStatus.Completed)
+        {
+            string reason = response.ErrorMessage;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = response.ResponseStatus.ToString();
+            }
+            return "No answer from dialer API: " + reason;
+        }
+
+        // An error status that comes with a body is left to speak for itself.
+        int statusCode = (int)response.StatusCode;
+        bool isSuccess = statusCode >= 200 && statusCode < 300;
+        if (!isSuccess && string.IsNullOrWhiteSpace(response.Content))
+        {
+            return "Dialer API returned HTTP status " + statusCode + " " + response.StatusDescription;
+        }
+
+        return response.Content;
     }
     /// <summary>
     /// These property names become the JSON field names the API receives.
